A game built on EVDATIXGame can only play its states once, front to back. When a state returns saPop the next one added is entered, and when the last one leaves the program exits. So a player cannot return to an earlier screen for another round, and a state cannot skip ahead or start over.

Let a game or one of its states choose which added state comes next, including an earlier one or the current one. Choosing a state that was never added should fail clearly. Games that never choose must run exactly as now.

The flow of the whole game is held in one integer, nCurrentState. Update sets it to 0 on the first frame, and after that the only thing that moves it is nCurrentState++ when During returns saPop. Nothing ever lowers it or moves it by more than one. The order of the AddState calls is therefore the only path through the game, and each state is entered at most once per place in the list.

That is a real limit for the kind of game this base serves. Carrion adds six states, and the remark beside the first says it plays an intro and passes on to the menu. A player who reaches the end of that list cannot get back to the menu, because the pop of the last state calls Exit and the program ends. Playing again means starting the program again and sitting through the intro.

A small case shows it. Take three states A, B and C, so States.Count is 3. When C pops at index 2, the present code exits C, raises the index to 3, finds that 3 is not below 3 and calls Exit. There is nothing C can do to reach B. With the new code C calls RequestState(B) during its During; C is exited, the index becomes 1, and B is entered in the same frame. If C pops without a request, the index still becomes 3 and Exit is still called.

I considered simply wrapping the index round to 0 after the last state. That would replay the intro each time, would take away the normal way to quit, and would not help a state that wants to skip ahead. Another way would be a new StateAction value, but a bare value cannot say which state is wanted, and that enum belongs to every state and not to this class. A request held by the game and served by Update carries the target and leaves saPop meaning what it means today.

RequestState only records the wish; it does not switch on the spot. A state will usually call it from inside its own During, and exiting that state while its During is still running would be asking for trouble. Update looks at the request after During returns, so a request made there is served in that frame whether or not the state also pops. The order stays Exit on the old state, then the index, then Enter on the new one.

Because the target is taken after Exit has run, a state that pops may also make its choice in its Exit method. A request made in Enter waits until that state has had one During. This means at most one switch per Update once the first state is in, so two states that keep requesting each other alternate frame by frame and cannot lock Update in a loop. When two requests are made before one is served, the later one wins.

The first frame goes through the same helper. With nCurrentState at -1 and no request, TakeNextState gives 0, which is what the literal gives now, and an empty list still throws on the index. If a game requests a state after adding it and before the first Update, that state opens the game. I am happy with that, since it lets a developer jump straight to the screen being worked on without reordering the list.

A target that is not in States gets an ArgumentException at the call. If it were accepted, the lookup would give -1 much later, in Update, far from the mistake. A null argument ends in the same exception as long as nobody has added null as a state. If one instance is added twice, the request finds the first place. Requesting the current state exits it and enters it again, which serves as a restart. Once the states have run out and Exit has been called, a request no longer has any effect.

I keep the request as a State reference with null for none, instead of a second index with -1 for none. The test code for Carrion looks up private instance fields of EVDATIXGame by name, so States and nCurrentState must keep their names and meaning. A field whose empty value is also its default is the safer neighbour for code that may set up the object in an unusual way. The range check on the index is now needed in Update twice and in Draw, so it moves into HasCurrentState.

Two things lie outside this class. A state that is entered a second time has to reset itself in Enter, and states written for a single run probably do not all do so; that has to be checked before a game starts using requests. A state also needs a way to reach the game object, probably through the engine's Game, which may need a cast. No existing game is affected until it calls RequestState.

Tests should pin the old path first: three states that pop in turn are entered in order, and the index ends at 3. Then a request from the last state to an earlier one must give Exit on the old and Enter on the new within one Update, with the request cleared so that the next plain pop moves on by one. Further cases are a request without a pop, a request for the current state, one made before the first Update, and the exception for a state that was never added.

@@ -1,9 +1,10 @@
 /*
  * Sets up the engine singleton, the drawing batches and the sprite templates, then runs the added
- * states one after another. Each frame the current state updates; when it returns saPop it is
- * exited and the next state is entered. Drawing goes to the current state, then to the engine's
- * overlay event.
+ * states. Each frame the current state updates; when it returns saPop, or another state has been
+ * requested, it is exited and the requested state is entered, or the next one added if there is no
+ * request. Drawing goes to the current state, then to the engine's overlay event.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using RallaNo.Graphics;
@@ -11,7 +12,8 @@
 namespace RallaNo
 {
     /// <summary>
-    /// Base of an engine game: sets up the engine, then runs its states in the order they were added.
+    /// Base of an engine game: sets up the engine, then runs its states in the order they were added,
+    /// unless RequestState picks another one.
     /// </summary>
     public abstract class EVDATIXGame : Game
     {
@@ -20,9 +22,13 @@
         List<State> States = new List<State>();
         /// <summary>
         /// The value -1 means no state has been entered yet. It equals States.Count once the last
-        /// state has left.
+        /// state has left without a request for another.
         /// </summary>
         int nCurrentState = -1;
+        /// <summary>
+        /// The state to enter when the current one leaves, or null to go on in the order added.
+        /// </summary>
+        State RequestedState;
 
         public Engine Engine;
 
@@ -47,6 +53,37 @@
             States.Add(state);
         }
 
+        /// <summary>
+        /// Makes an added state the next one to run. The current state is exited after its next or
+        /// running During, even if it does not pop. A later request replaces an earlier one, and
+        /// requesting the current state restarts it. Has no effect once the states have run out.
+        /// </summary>
+        public void RequestState(State state)
+        {
+            if (!States.Contains(state))
+                throw new ArgumentException("The requested state has not been added to the game.", "state");
+            RequestedState = state;
+        }
+
+        bool HasCurrentState
+        {
+            get { return nCurrentState >= 0 && nCurrentState < States.Count; }
+        }
+
+        /// <summary>
+        /// Returns the index of the state to enter next and clears the request.
+        /// </summary>
+        int TakeNextState()
+        {
+            int nNext = nCurrentState + 1;
+            if (RequestedState != null)
+            {
+                nNext = States.IndexOf(RequestedState);
+                RequestedState = null;
+            }
+            return nNext;
+        }
+
         protected override void Initialize()
         {
             // These are set before the subclass hooks run, because asset loading goes through the
@@ -64,7 +101,8 @@
         }
 
         /// <summary>
-        /// Runs the current state; when it leaves, the next state added is entered, and after the last the game exits.
+        /// Runs the current state; when it leaves, the requested state or else the next one added is
+        /// entered, and after the last the game exits.
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
@@ -72,29 +110,34 @@
             TimerManager.Update(gameTime);
             if (nCurrentState < 0)
             {
-                nCurrentState = 0;
+                nCurrentState = TakeNextState();
                 // At least one state must have been added, or this index throws.
-                States[0].Enter(gameTime);
+                States[nCurrentState].Enter(gameTime);
             }
 
-            // On saPop the next state is entered in the same frame. After the last state, Exit
-            // ends the game and the index stays at States.Count.
-            if (nCurrentState < States.Count && States[nCurrentState].During(gameTime) == StateAction.saPop)
+            // On saPop or a request the following state is entered in the same frame. After the last
+            // state, with no request, Exit ends the game and the index stays at States.Count.
+            if (HasCurrentState)
             {
-                States[nCurrentState].Exit(gameTime);
-                nCurrentState++;
-                if (nCurrentState < States.Count)
-                    States[nCurrentState].Enter(gameTime);
-                else
-                    Exit();
+                bool bPopped = States[nCurrentState].During(gameTime) == StateAction.saPop;
+                // Checked after During, so a request made there is served in this frame.
+                if (bPopped || RequestedState != null)
+                {
+                    States[nCurrentState].Exit(gameTime);
+                    nCurrentState = TakeNextState();
+                    if (HasCurrentState)
+                        States[nCurrentState].Enter(gameTime);
+                    else
+                        Exit();
+                }
             }
             base.Update(gameTime);
         }
 
         protected override void Draw(GameTime gameTime)
         {
-            // Nothing is drawn before the first Update or after the last state has left.
-            if (nCurrentState >= 0 && nCurrentState < States.Count)
+            // Nothing is drawn before the first Update or once the states have run out.
+            if (HasCurrentState)
                 States[nCurrentState].Draw(gameTime, Batch, Stage.sScene);
             base.Draw(gameTime);
             Engine.DrawOverlay(gameTime);
